Realm frontiers are drawn with uneven thickness. On each tile, the sides that touch another tile of the same realm have their UVs pulled inwards. The rest of the texture is then stretched across the whole tile, so the remaining border strip changes width with the tile's neighbours. On a horizontal run, the left end's border comes out noticeably thicker than an isolated tile's, and the right end's is different again. A realm's outline visibly wobbles in width. The border should be equally wide on every side of every tile, whatever its neighbours are.

CreateMeshFromList turns every cell c into a single quad. Its corners are c+(-1,-1), c+(0,-1), c and c+(-1,0). The UVs come from four numbers. On the u axis, left is 0.5 (0.4 if a left neighbour exists) and right is 0 (0.2 if a right neighbour exists). On the v axis, bottom is 1 (0.8 with a neighbour below) and top is 0 (0.2 with a neighbour above). The idea is that a side facing a same-realm neighbour skips the border part of the texture and shows only interior.

The side effect is the problem. Moving one UV edge inwards does not shrink anything on screen. The quad stays a full cell, so the texture strip that remains is stretched over the whole cell. The texture-per-cell ratio therefore depends on the neighbours. An isolated cell samples 0.5 of u across its width. A cell with only a right neighbour samples 0.3, and one with only a left neighbour samples 0.4. A cell with only a neighbour above samples 0.8 of v instead of 1. Whatever border band sits on the sides that keep their outer edge is scaled by that ratio.

The insets on the left and bottom suggest the band is 0.1 wide in u and 0.2 in v. Both are a fifth of the cell span, so the isolated cell shows a band a fifth of the cell wide on every side. The right inset of 0.2 is more than the band needs, but it hides the band either way. Take a horizontal run of three cells at (1,0), (2,0) and (3,0):
- The first cell samples u from 0.5 to 0.2, so its left band 0.5→0.4 fills a third of its width.
- The middle cell samples 0.4→0.2 and shows no vertical band.
- The last cell samples 0.4→0, so its right band 0.1→0 fills a quarter.

An isolated cell shows a fifth. The outline of a single run therefore has three different thicknesses. In a block of cells, the top and bottom rows each have only one vertical neighbour, so their horizontal bands fill a quarter instead of a fifth.

The cure is to stop stretching. The band has to occupy a fixed share of the cell on screen, and the UVs alone cannot do that. I therefore cut each cell into a three-by-three grid, a nine-slice. The cuts fall at a fifth of the cell from each side, matching the texture's band. The cuts across a cell running from end-1 to end are end-1, end-1+0.2, end-0.2 and end, computed the same way on x and y. They go through ChangeCoordSystem, which already accepts a Vector2 and so handles fractional grid positions.

The UVs at those cuts come from the texture edges. On u they are 0.5, 0.4, 0.1 and 0; on v they are 1, 0.8, 0.2 and 0. The two inner cuts always take the inner band edges. An outer cut takes the texture's outer edge when there is no neighbour on that side, so the band quad maps exactly 0.1 of u or 0.2 of v onto a fifth of the cell. That is the same density as the middle slice: 0.3 of u over three fifths of the cell.

When a neighbour exists, the outer cut needs an interior value. I mirror the inner band edge inwards by one band width. That gives 0.3 on the left, 0.2 on the right, 0.6 at the bottom and 0.4 at the top. The side slice then samples interior at the same density as everywhere else, and it meets the middle slice with a matching UV at the inner cut, so nothing jumps inside the cell. Its outer edge also never samples right at the band boundary, where texture filtering could pull in band colour. The right value happens to equal the current 0.2, which is reassuring. Using the current insets directly as the outer value would give zero-width slices parked on the band boundary, so mirroring is the better choice.

For the same three-cell run, the new code behaves as follows:
- Cell (1,0) gets x cuts 0, 0.2, 0.8 and 1 with u values 0.5, 0.4, 0.1 and 0.2. The band 0.5→0.4 sits in the first fifth, and the last fifth shows interior 0.1→0.2.
- The middle cell gets u 0.3, 0.4, 0.1 and 0.2, with interior everywhere across.
- Cell (3,0) gets u 0.3, 0.4, 0.1 and 0, so its right band 0.1→0 is again a fifth.
- Vertically all three keep v 1, 0.8, 0.2 and 0, so the top and bottom bands are a fifth, like an isolated cell's.

I keep the per-axis logic in two small helpers, one for the cut positions and one for the cut UVs. The loop body then reads as: compute four positions, four u values and four v values, and emit the grid. The neighbour checks still use coord.Contains with the same four directions as now, so which sides count as shared does not change.

Vertices are emitted row by row from the bottom, four per row from left to right, each with its UV and the realm colour. Each of the nine quads gets the two triangles bottom-left, bottom-right, top-right and bottom-left, top-right, top-left. That is the winding the single quad uses today, so the faces still point the same way for the renderer. The vertex offset advances by 16 per cell instead of 4.

The larger vertex count matters for the mesh's index format. Unity meshes default to 16-bit indices, which address at most 65536 vertices. At four vertices per cell that allowed 16384 cells; at sixteen it allows only 4096, which a large realm on a big board could exceed. I set the index format in the Mesh object initialiser, before the triangles are assigned. It is 32-bit only when the vertex count exceeds 65535, so ordinary meshes keep the compact format. This needs the UnityEngine.Rendering namespace for IndexFormat.

I considered leaving the interior out and drawing only border strips, which would need fewer quads. I do not know whether the texture's interior is transparent or a tint. Dropping it could change how every realm looks, so the full grid stays.

Inner corners are deliberately left alone. That is where a cell has neighbours on two adjacent sides but not on the diagonal between them. The current code ignores diagonals, and the texture probably has no region made for that case. Fixing them would be a separate matter.

Other parts stay as they are: DrawFrontier, the colour choice per realm, the sorting layer, the small translation towards the camera, and the explicit destruction of old meshes. The file header comment describes each quad's UVs depending on the neighbours, so I reword it to describe cells cut into nine quads with per-side UVs.

A test should pin down the new invariant. One tile gives a mesh with 16 vertices and 54 indices, and its UVs span 0.5→0 and 1→0. In a horizontal pair, the first tile's vertex at x fraction 0.2 has u 0.4 and its outer left vertex has u 0.5. Its right outer vertex has u 0.2 and the second tile's left outer vertex has u 0.3. The distance in grid units between the outer and inner cut should be 0.2 on every side. An existing test already reads the first child's mesh. If it relies on four vertices per tile, it probably needs updating to sixteen, since the mesh layout is exactly what this change alters.

@@ -2,16 +2,25 @@
  * Redraws coloured borders around each realm's territory whenever OnRedrawFrontier fires. Each
  * redraw first destroys the previous border objects. Then, for every realm with at least one tile
  * on the board, it turns the tile indices into grid coordinates, builds one mesh of quads and
- * places it in a child instance of the prefab. Each quad's UVs depend on which neighbouring cells
- * belong to the same realm.
+ * places it in a child instance of the prefab. Each cell is cut into nine quads so that the border
+ * band keeps one width, and the UVs of each side depend on whether the neighbouring cell on that
+ * side belongs to the same realm.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class FrontierDrawer : MonoBehaviour
 {
     [SerializeField] private GameObject frontierMeshPrefab;
     List<GameObject> frontieres = new List<GameObject>();
+
+    // The frontier texture holds one cell in u from 0.5 (left edge) to 0 (right edge) and in v
+    // from 1 (bottom edge) to 0 (top edge). Its border band is 0.1 wide in u and 0.2 in v, a fifth
+    // of the cell either way, so each cell is cut at that fraction to keep the band one width.
+    const float bandFraction = 0.2f;
+    static readonly float[] uEdges = { 0.5f, 0.4f, 0.1f, 0f };
+    static readonly float[] vEdges = { 1f, 0.8f, 0.2f, 0f };
     SceneController sc
     {
         get
@@ -92,45 +101,57 @@
         {
             Vector2Int c = coord[i];
 
-            // Each cell c becomes a quad with corners c+(-1,-1), c+(0,-1), c and c+(-1,0), mapped
-            // to world space by ChangeCoordSystem.
-            meshVertices.Add(ChangeCoordSystem(c + new Vector2Int(-1, -1)));
-            meshVertices.Add(ChangeCoordSystem(c + new Vector2Int(0, -1)));
-            meshVertices.Add(ChangeCoordSystem(c));
-            meshVertices.Add(ChangeCoordSystem(c + new Vector2Int(-1, 0)));
-
-            // Each side's UV depends on whether that neighbour is present. An isolated cell spans
-            // u from 0.5 to 0 and v from 1 to 0. A right-hand neighbour moves the right u from 0
-            // to 0.2.
-            float right = coord.Contains(c + Vector2Int.right) ? 0.2f : 0f;
-            float left = coord.Contains(c + Vector2Int.left) ? 0.4f : 0.5f;
-            float bottom = coord.Contains(c + Vector2Int.down) ? 0.8f : 1f;
-            float top = coord.Contains(c + Vector2Int.up) ? 0.2f : 0f;
-
-            uv.Add(new Vector2(left, bottom));
-            uv.Add(new Vector2(right, bottom));
-            uv.Add(new Vector2(right, top));
-            uv.Add(new Vector2(left, top));
-
-            colors.Add(color);
-            colors.Add(color);
-            colors.Add(color);
-            colors.Add(color);
-
-            // Each quad gets two triangles, (0,1,2) and (0,2,3), offset by cpt, which advances
-            // four vertices per cell.
-            meshTriangles.Add(cpt);
-            meshTriangles.Add(cpt + 1);
-            meshTriangles.Add(cpt + 2);
-            meshTriangles.Add(cpt);
-            meshTriangles.Add(cpt + 2);
-            meshTriangles.Add(cpt + 3);
-
-            cpt += 4;
+            // Each cell c covers the square from c+(-1,-1) to c, mapped to world space by
+            // ChangeCoordSystem, and is cut into a 3x3 grid of quads: a band of bandFraction on
+            // each side and the middle. The band quads hold the texture's band at a fixed size, so
+            // the border is equally wide whatever the neighbours.
+            float[] xs = SliceCuts(c.x);
+            float[] ys = SliceCuts(c.y);
+
+            // A side with a neighbour of the same realm shows no border: its outer UV is mirrored
+            // across the band's inner edge, so that side samples the interior at the same scale.
+            float[] us = SliceUVs(uEdges, coord.Contains(c + Vector2Int.left), coord.Contains(c + Vector2Int.right));
+            float[] vs = SliceUVs(vEdges, coord.Contains(c + Vector2Int.down), coord.Contains(c + Vector2Int.up));
+
+            // Vertices are laid out row by row from the bottom, four per row, left to right.
+            for (int y = 0; y < 4; y++)
+            {
+                for (int x = 0; x < 4; x++)
+                {
+                    meshVertices.Add(ChangeCoordSystem(new Vector2(xs[x], ys[y])));
+                    uv.Add(new Vector2(us[x], vs[y]));
+                    colors.Add(color);
+                }
+            }
+
+            // Each of the nine quads gets two triangles, (bottom-left, bottom-right, top-right)
+            // and (bottom-left, top-right, top-left), offset by cpt, which advances sixteen
+            // vertices per cell.
+            for (int y = 0; y < 3; y++)
+            {
+                for (int x = 0; x < 3; x++)
+                {
+                    int bottomLeft = cpt + y * 4 + x;
+                    int bottomRight = bottomLeft + 1;
+                    int topRight = bottomLeft + 5;
+                    int topLeft = bottomLeft + 4;
+                    meshTriangles.Add(bottomLeft);
+                    meshTriangles.Add(bottomRight);
+                    meshTriangles.Add(topRight);
+                    meshTriangles.Add(bottomLeft);
+                    meshTriangles.Add(topRight);
+                    meshTriangles.Add(topLeft);
+                }
+            }
+
+            cpt += 16;
         }
 
         return new Mesh()
         {
+            // Sixteen vertices per cell pass the 16-bit index range beyond 4096 cells; the format
+            // has to be set before the triangles.
+            indexFormat = meshVertices.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16,
             vertices = meshVertices.ToArray(),
             colors = colors.ToArray(),
             uv = uv.ToArray(),
@@ -145,6 +166,23 @@
         return sc.xOffset * v.x + sc.yOffset * v.y;
     }
 
+    // Grid positions of the four cuts across a cell whose far edge is at end: the near edge at
+    // end-1, the inner edges of the two bands, then end itself.
+    float[] SliceCuts(int end)
+    {
+        return new float[] { end - 1f, end - 1f + bandFraction, end - bandFraction, end };
+    }
+
+    // UVs of the four cuts along one axis. edges holds the texture's near outer edge, the two inner
+    // band edges and the far outer edge; a side with a neighbour takes its inner band edge mirrored
+    // one band further inwards instead of its outer edge.
+    float[] SliceUVs(float[] edges, bool nearNeighbour, bool farNeighbour)
+    {
+        float near = nearNeighbour ? 2f * edges[1] - edges[0] : edges[0];
+        float far = farNeighbour ? 2f * edges[2] - edges[3] : edges[3];
+        return new float[] { near, edges[1], edges[2], far };
+    }
+
     /// <summary>
     /// A linear scan that returns the first board key whose tile has the given index; (-1000,
     /// -1000) means no tile matched.
